When all tree levels are hidden at once, the camera flies in a straight line from its current view to the first level, however many levels are open. With three or more levels it cuts across space that belongs to no level, so the user loses track of how the levels relate. The camera should travel back down through the view of each level in between, in order and without stopping at each one, and end exactly on the first level's view. The flight should still take one second, and stacks of one or two levels should look as they do now.

The class is handed a whole stack of levels, and its header says that the stack is kept as a list running from the first level to the most recent one. Yet HideAllLevels reads only one entry of that list, FirstLevel, for the end of the flight. The start comes from treeCameraController, and nothing between the two plays any part.

The cause sits in the state the animation keeps: one start and one end for the position, and the same pair for the look-at point. AnimateCamera then does a single Vector3.Lerp for each pair. Two endpoints can only describe a straight line, so the levels in between cannot affect the flight even though they are at hand.

A worked case makes this concrete. Say the first level's camera sits at (0, 0, 0), the second's at (0, 0, 30) and the third's at (40, 0, 30), with look-at points shifted by the same offset each time, and the camera is at the third. At an eased factor of 0.5 the present code puts the camera at (20, 0, 15), and at 0.8 it is at (8, 0, 6). Neither point is on the way from one level to the next.

What I want is a route: the current view, then each intermediate level from the upper end of the stack downwards, then the first level. I replace the four vectors with a list of waypoints, each holding a position, a look-at point and the distance travelled along the route when the camera gets there. The list is cleared and refilled on every HideAllLevels, so a second run cannot inherit views from an earlier one.

The top level is deliberately left out. It is the level being left, and the camera is probably already at its view or close to it. If the user has moved the camera away, flying back to the top view first would be a detour in the wrong direction. So the loop starts at the second entry from the end of the list and stops before index 0, and FirstLevel is then added by itself as the destination.

That explicit last step also preserves a detail. With an empty list, reading FirstLevel throws inside HideAllLevels today. A loop running all the way to index 0 would simply do nothing for an empty list and leave a route with only one waypoint, which would fail later in a fader tick. Keeping FirstLevel in the method means the failure stays where it is now.

The obvious alternative is one fade per level, restarting the fader each time a level is reached. I reject it because HandleFade treats Visible and Pause as the end of the whole animation, so it would need extra state to tell a finished leg from a finished flight. It would also ease in and out at every level, which gives a stuttering ride. One fade over the whole route keeps completion as it is, and the easing applies once, from the first view to the last.

Another simple option is to give each leg an equal share of the time. That makes the camera race across a long leg and crawl over a short one, with a visible jump in speed at the level between them. Measuring by distance avoids this: AnimateCamera multiplies the eased factor by the total length and looks up the leg that contains the resulting distance.

For the length of a leg I take the larger of the position move and the look-at move. Position alone would give a leg that only turns the camera a length of zero, and the view would snap. Within a leg both vectors share one factor, so they arrive at each level together, just as the present code moves both by the same t.

With the example above the route is 40 units and then 30, so 70 in total. At 0.5 the distance is 35, which is 0.875 of the first leg, and the camera is at (5, 0, 30), still heading for the second level. At 0.8 the distance is 56, so it is 16 units into the second leg, at (0, 0, 14). It passes the second level's view at 40 of the 70 units.

With only the first two levels open and the camera at (0, 0, 30), the loop adds nothing and the route is a single leg of 30. A factor of 0.5 becomes a distance of 15, then a leg factor of 0.5 again, and the position is (0, 0, 15), the same as the present Lerp gives. A stack of one level also yields a single leg, from the current view to that level. Apart from floating-point rounding, both cases look as they do now.

Equal views need care, because a leg of zero length would mean dividing zero by zero in GetLerpFactor. When the leg has no length I use a factor of 1, which is harmless since both ends are the same view. At full distance the leg search stops at the last waypoint or at an earlier one with the same distance, so the flight ends on the first level's view. The search is also bounded by the list, so it cannot run past the end.

For callers, the timing contract holds: the fade still lasts 1.0f, and the renderer layer that sets the levels, starts the flight and checks IsAnimationRunning needs no change. The cost is that a longer route in the same second means a faster camera. The direction also changes abruptly at each level, since the legs are straight. A spline would soften that but could swing the camera outside the views the levels define, so I keep straight legs. I am assuming that an intermediate level still reports a valid CameraPosition and CameraLookAt while another level is on top of it; that is probably so, but it should be checked in a scene.

Tests should pin down the three-level route at the two factors above and its exact end, and the single-leg result for one and two levels. They should also cover a route on which every view is equal, which must give finite coordinates, and one where only the look-at point changes, which must move gradually. A second run with fewer levels would confirm that the earlier route is gone.

@@ -1,8 +1,9 @@
 /*
- * Flies the camera from its current view back to the first level of a stack of tree levels, driven
- * by one fader. SetTreeLevels copies the stack into a list ordered from the first level to the
- * most recent one. HideAllLevels resets the fader to zero and fades it in, and each fader tick
- * moves the camera. Once the fader reports Visible or Pause, AnimationCompletedEvent fires.
+ * Flies the camera from its current view back to the first level of a stack of tree levels, passing
+ * the view of every level in between, driven by one fader. SetTreeLevels copies the stack into a
+ * list ordered from the first level to the most recent one. HideAllLevels plans the route, resets
+ * the fader to zero and fades it in, and each fader tick moves the camera along the route. Once the
+ * fader reports Visible or Pause, AnimationCompletedEvent fires.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,8 @@
 
         private TreeCameraController treeCameraController;
 
-        private Vector3 cameraStartPosition;
-        private Vector3 cameraEndPosition;
-
-        private Vector3 cameraStartLookAt;
-        private Vector3 cameraEndLookAt;
+        // Views the camera passes, from the one it starts at to the one of the first level.
+        private readonly List<CameraWaypoint> cameraPath;
 
         public event EventHandler AnimationCompletedEvent;
 
@@ -50,6 +48,7 @@
             this.treeCameraController = treeCameraController;
 
             treeLevelList = new List<TreeLevelBehaviour>();
+            cameraPath = new List<CameraWaypoint>();
 
             fader = Fader.Create(unityProvider);
             // Only the fade-in event is handled, since HideAllLevels only starts a fade-in.
@@ -73,16 +72,37 @@
         {
             IsAnimationRunning = true;
 
-            cameraStartPosition = treeCameraController.CameraPosition;
-            cameraStartLookAt = treeCameraController.CameraLookAt;
+            cameraPath.Clear();
+            AddWaypoint(treeCameraController.CameraPosition, treeCameraController.CameraLookAt);
 
-            cameraEndPosition = FirstLevel.CameraPosition;
-            cameraEndLookAt = FirstLevel.CameraLookAt;
+            // The top level is the one being left, so the camera heads for the level below it.
+            for (int i = treeLevelList.Count - 2; i > 0; i--)
+            {
+                AddWaypoint(treeLevelList[i].CameraPosition, treeLevelList[i].CameraLookAt);
+            }
+
+            AddWaypoint(FirstLevel.CameraPosition, FirstLevel.CameraLookAt);
 
             // Resetting to Pause at 0 lets the fade start from the beginning even if an earlier
             // run left the fader at its end.
             fader.SetFaderValue(FadeState.Pause, 0);
             fader.FadeIn(1.0f);
+        }
+
+        private void AddWaypoint(Vector3 position, Vector3 lookAt)
+        {
+            float distance = 0.0f;
+
+            if (cameraPath.Count > 0)
+            {
+                CameraWaypoint previous = cameraPath[cameraPath.Count - 1];
+                // The larger of both moves counts, so a leg that only turns the camera takes time too.
+                distance = previous.Distance + Mathf.Max(
+                    Vector3.Distance(previous.Position, position),
+                    Vector3.Distance(previous.LookAt, lookAt));
+            }
+
+            cameraPath.Add(new CameraWaypoint(position, lookAt, distance));
         }
 
         private void HandleFade(object sender, FadeEventArgs e)
@@ -101,9 +121,31 @@
             // Uses the full 0–1 range, so the camera moves for the whole fade.
             float t = GetEasedLerpFactor(animationValue, 0.0f, 1);
 
-            Vector3 cameraPosition = Vector3.Lerp(cameraStartPosition, cameraEndPosition, t);
-            Vector3 cameraLookAt = Vector3.Lerp(cameraStartLookAt, cameraEndLookAt, t);
+            // Easing applies to the whole route, so the camera does not stop at each level.
+            float distance = t * cameraPath[cameraPath.Count - 1].Distance;
+            int legEndIndex = FindLegEnd(distance);
+            CameraWaypoint legStart = cameraPath[legEndIndex - 1];
+            CameraWaypoint legEnd = cameraPath[legEndIndex];
+
+            // A leg between two equal views has no length to divide by.
+            float legLength = legEnd.Distance - legStart.Distance;
+            float legFactor = legLength > 0.0f ? GetLerpFactor(distance, legStart.Distance, legLength) : 1.0f;
+
+            Vector3 cameraPosition = Vector3.Lerp(legStart.Position, legEnd.Position, legFactor);
+            Vector3 cameraLookAt = Vector3.Lerp(legStart.LookAt, legEnd.LookAt, legFactor);
             treeCameraController.SetCameraPosition(cameraPosition, cameraLookAt);
+        }
+
+        private int FindLegEnd(float distance)
+        {
+            int index = 1;
+
+            while (index < cameraPath.Count - 1 && cameraPath[index].Distance < distance)
+            {
+                index++;
+            }
+
+            return index;
         }
 
         private float GetLerpFactor(float currentTime, float startTime, float duration)
@@ -126,5 +168,20 @@
                 handler(this, EventArgs.Empty);
             }
         }
+
+        private struct CameraWaypoint
+        {
+            public readonly Vector3 Position;
+            public readonly Vector3 LookAt;
+            // Length of the route from its start up to this waypoint.
+            public readonly float Distance;
+
+            public CameraWaypoint(Vector3 position, Vector3 lookAt, float distance)
+            {
+                Position = position;
+                LookAt = lookAt;
+                Distance = distance;
+            }
+        }
     }
 }
